Masks placed by this enemy passive can outlast the moment they are meant for. A stone that has no view when the touch ends keeps its masked flag, because restoring skips it and then forgets it. Silencing the enemy in the middle of a touch also leaves the board masked until that touch ends. Every stone masked by the passive should become unmasked again, view or not, and silence should reveal the board at once unless the enemy is immune. If silence lifts during the same touch, masks return only from the next touch start.

The passive keeps two parallel lists, one of masked stones and one of their views, and everything it masks is supposed to be undone from those lists. The restore step is ClearAllMasked, and it is where the first problem sits. Its condition asks for a non-null stone and a non-null view together, and both the sprite change and the reset of IsMasked live inside that one condition. Its own comment admits the result: a stone without a view keeps IsMasked.

That would be a small matter if the entry survived for a later attempt, but both lists are cleared straight after the loop. Once a stone has been skipped, this state holds no trace of it. The next touch probably does not help either: I would expect TryMasked to refuse a stone that already carries the flag, in which case the stone is never recorded again. That expectation should be checked, but the fix does not depend on it.

The missing view is not a freak case, because the masking side plans for it. When TryGetStone finds nothing at the stone's row and column, the Touch_State branch appends an explicit null so that the lists stay the same length. So the code deliberately records a stone it has masked without a view, and then deliberately declines to unmask it. The two halves disagree about what a null placeholder means.

The cause is that one condition guards two independent things. The sprite needs a view; the flag needs only the stone. I want the null-stone check to guard the whole step and the view check to guard only the sprite. A stone entry that is null is still passed over, as it is now, even if a view sits beside it, since there is no type or level to pick a sprite from.

The second problem is silence. On SilencePassiveSkillActive the handler sets isSkillSilence to true when the enemy is not immune, and does nothing else. That flag is read at Touch_State, so it prevents the next masking but leaves the current one alone. The player who silences the enemy mid-touch goes on looking at a hidden board until Touch_State_End arrives, which is exactly the stretch of time this passive is about.

The remedy is to call ClearAllMasked right after the flag is set, inside the same immunity check. An immune enemy therefore keeps its masks, as it should. I do not add a test on the current enemy's id there: the lists contain only stones this state masked itself, so undoing them is right whichever enemy is current. With nothing recorded the loop runs zero times, so silence between touches costs nothing.

Take a board of 6 rows and 7 columns, where all 42 cells are masked at touch start and one stone, at row 2 and column 3, has no view. The lists hold 42 entries each, one of the views being null. Today touch end restores 41 stones, skips that one and clears the lists, leaving its IsMasked true. With the new restore step 41 sprites are put back and all 42 flags become false.

Now take the same touch with silence arriving halfway, on an enemy that is not immune. Today the flag flips, the 42 entries stay in the lists and the sprites stay masked until the touch is over. Under the new handling the lists are emptied on the silence event and the board is readable immediately. When Touch_State_End follows, ClearAllMasked finds zero entries and returns without touching any stone.

I considered looking the view up again by row and column when the recorded one is null, so that a view which appears during the touch would get its sprite too. I decide against it. If the recorded stone has since left the board, its indices could point at a cell now occupied by another stone, and that other stone would be painted with the wrong type and level. Whether a view created mid-touch draws itself from the flag is worth checking separately; clearing the flag is correct either way.

I also considered masking the board again if silence lifts while the finger is still down. That needs the state to remember that a touch is in progress, and this object is probably saved along with the game, so a new field is not something I want to introduce lightly. It would also make the board flicker within one touch. Leaving the masks off until the next Touch_State is simpler to explain, and it is the one visible difference besides the earlier reveal.

Since correctness now rests on every mask being recorded and every record being undone, I want those two operations to stand next to each other. The nested loops inside the switch move out into a MaskBoard method with a MaskStone step per stone, mirrored by a RestoreStone step that ClearAllMasked uses. The Touch_State branch is left with its condition and one call. HandleEvent then no longer needs the game controller or the sprite factory, which it now fetches for every event even though only the masking uses them.

In MaskStone I add the stone and the view together before painting the sprite. At present the stone goes in first and its partner only after the sprite has been set, so a failure in between would leave the lists out of step. With both added side by side, the index alignment that ClearAllMasked relies on is easy to see. The masked sprite is still index 0, and the scan still visits every cell in row then column order.

Some comments have to follow. The remark at Touch_State_End says stones masked before silence began are still restored there, which stops being the reason, because silence now restores them itself. The note on the stone list names Touch_State as the place that appends the null view, and the header describes which events restore. ClearAllMasked keeps its name and signature, and the enemy skill factory goes on constructing PhantomMask3 with the same four arguments.

A test should pin down a stone with no view whose IsMasked is false after touch end, and a stone with a view that gets both its sprite and its flag back. It should check that silence mid-touch empties both lists for an ordinary enemy and leaves them alone for an immune one, and that the touch end afterwards is harmless. One more case should silence the enemy, lift the silence in the same touch, and expect no masks until the next Touch_State.

@@ -3,7 +3,8 @@
  * with no row or column left visible. PhantomMask3 creates a PhantomMask3State, registers it for
  * Data_Initialized and stores it in the GameContext under STATE_KEY plus the enemy id. That event
  * subscribes the state to touch start and end, silence and death. Touch start records and masks
- * stones, touch end restores them, and death restores them, unsubscribes the state and removes it.
+ * stones. Touch end, silence (unless the enemy is immune to it) and death each restore every
+ * recorded stone, with or without a view; death also unsubscribes the state and removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,32 +25,82 @@
 		this.immuneToSilent = immuneToSilent;
 	}
 	/// <summary>
-	/// Kept index-aligned with maskedStonesBehavior; Touch_State appends an explicit null view when
-	/// a stone has none.
+	/// Kept index-aligned with maskedStonesBehavior; MaskStone appends an explicit null view when a
+	/// stone has none.
 	/// </summary>
 	internal List<Stone> maskedStones = new List<Stone>();
 
 	internal List<StoneBehaviour> maskedStonesBehavior = new List<StoneBehaviour>();
 
 	/// <summary>
-	/// Only entries that have both a stone and a view are restored, so a stone without a view keeps
-	/// IsMasked. Both lists are cleared regardless.
+	/// Undoes every recorded mask and empties both lists. With nothing recorded it does nothing, so
+	/// it may be called again after the masks are already gone.
 	/// </summary>
 	internal void ClearAllMasked()
 	{
-		StoneBehaviourFactory behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
-		for (int i = 0; i < maskedStones.Count; i++) 
-		{
-			if (maskedStones [i] != null && maskedStonesBehavior[i]!=null) 
-			{
-				maskedStonesBehavior [i].Sprite = behaviourFac.UnMaskedSprite (maskedStones [i].Type, maskedStones [i].Level);
-				maskedStones [i].IsMasked = false;
-			}
+		for (int i = 0; i < maskedStones.Count; i++)
+		{
+			RestoreStone (maskedStones [i], maskedStonesBehavior [i]);
 		}
 		maskedStones.Clear ();
 		maskedStonesBehavior.Clear ();
 	}
 
+	/// <summary>
+	/// Only the sprite needs a view; IsMasked is reset for every stone.
+	/// </summary>
+	void RestoreStone(Stone stone, StoneBehaviour view)
+	{
+		if (stone == null)
+		{
+			return;
+		}
+		if (view != null)
+		{
+			view.Sprite = Singleton<StoneBehaviourFactory>.Instance.UnMaskedSprite (stone.Type, stone.Level);
+		}
+		stone.IsMasked = false;
+	}
+
+	/// <summary>
+	/// Every cell is tried, including the touched one: a 6 by 7 board means 42 TryMasked calls per
+	/// touch.
+	/// </summary>
+	void MaskBoard()
+	{
+		var gameData = Singleton<DataInitializer>.Instance.GameContext.GameData;
+		for (var i = 0; i < gameData.Rows; i++)
+		{
+			for (var j = 0; j < gameData.Columns; j++)
+			{
+				Stone maskedStone;
+				if (gameData.TryMasked(i, j, out maskedStone))
+				{
+					MaskStone (maskedStone);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the stone and its view together, then shows the masked sprite if there is a view.
+	/// </summary>
+	void MaskStone(Stone stone)
+	{
+		StoneBehaviour view;
+		if (!GameController.Instance.TryGetStone(stone.RowIndex, stone.ColumnIndex, out view))
+		{
+			// This placeholder keeps maskedStonesBehavior the same length as maskedStones.
+			view = null;
+		}
+		maskedStones.Add (stone);
+		maskedStonesBehavior.Add (view);
+		if (view != null)
+		{
+			view.Sprite = Singleton<StoneBehaviourFactory>.Instance.SpriteMaskedStone (0);
+		}
+	}
+
 
 
 
@@ -64,9 +115,7 @@
 	public bool HandleEvent (IEvent evt)
 	{
 		Events eventEnum = evt.GetName().Parse<Events>();
-		var gc = GameController.Instance;
 		var dataContext = Singleton<DataInitializer>.Instance.GameContext;
-		var behaviourFac = Singleton<StoneBehaviourFactory>.Instance;
 		switch (eventEnum) 
 		{
 		case Events.Data_Initialized:
@@ -80,37 +129,13 @@
 			var enemyData1 = dataContext.EnemyData;
 			if (!isSkillSilence && enemyData1.Enemy.Id==enemyId) 
 			{              
-				// Every cell is tried, including the touched one: a 6 by 7 board means 42
-				// TryMasked calls per touch.
-				for (var i = 0; i < dataContext.GameData.Rows; i++)
-				{
-					for (var j = 0; j < dataContext.GameData.Columns; j++)
-					{
-						Stone maskedStone;
-						if (dataContext.GameData.TryMasked(i, j, out maskedStone))
-						{
-							maskedStones.Add(maskedStone);
-							StoneBehaviour sb;
-							if (gc.TryGetStone(maskedStone.RowIndex, maskedStone.ColumnIndex, out sb))
-							{
-								sb.Sprite = behaviourFac.SpriteMaskedStone (0);
-								maskedStonesBehavior.Add(sb);
-							}
-							else
-							{
-								// This placeholder keeps maskedStonesBehavior the same length as
-								// maskedStones.
-								maskedStonesBehavior.Add(null);
-							}
-						}
-					}
-				}
+				MaskBoard ();
 			}
 			break;
 		case Events.Touch_State_End:
 			var enemyData4 = dataContext.EnemyData;
-			// Not gated by isSkillSilence, so stones masked before silence began are still
-			// restored.
+			// Not gated by isSkillSilence: silence has already restored the stones and emptied
+			// the lists, so there is nothing left to do here in that case.
 			if (enemyData4.Enemy.Id==enemyId) 
 			{
 				ClearAllMasked ();
@@ -120,6 +145,9 @@
 			if (!immuneToSilent)
 			{
 				isSkillSilence = true;
+				// Reveals the board at once when silence begins during a touch. Masks return
+				// with the next Touch_State after silence ends, not within the same touch.
+				ClearAllMasked ();
 			}
 			break;
 		case Events.SilencePassiveSkillInActive:
